The bee renderer lets us tune almost every offset, the wing size, the eye size and the antenna size through its static settings, but the colours of every part and the sizes of the body, head and tail are fixed in code. Anyone who wants a different-looking bee, such as a darker species, paler wings or a bigger body, has to change the renderer itself. The colour of each part, and the size of the body, head and tail, should be adjustable the same way as the existing settings. With the default values, bees must look exactly as they do now.

Each bee is drawn as a set of one-frame quad particles: body, head, tail, two wings, and optionally two eyes and a column of antenna segments on each side. All of them are clones of one shared template, `BaseProperties`. The template carries the body colour `ColorUtil.ToRgba(255, 180, 160, 0)` and a size of 0.5. The renderer already exposes a long list of static, settable tuning properties for offsets and for some sizes: `WingSize`, `EyeSize` and `AntennaSize`. Nothing comparable exists for the colours or for the body, head and tail sizes.

The colours are literals scattered through the helpers. `SpawnHead` and `SpawnTail` each write `ColorUtil.ToRgba(255, 0, 0, 0)`. `CreateWingProps` writes `ColorUtil.ToRgba(50, 255, 255, 100)` and `CreateEyeProps` writes `ColorUtil.ToRgba(255, 51, 51, 51)`. The antennae have no colour of their own. They call `CreateEyeProps` and only override the size, so they always match the eyes. `SpawnBody` doesn't touch colour or size at all and simply inherits the template's 0.5 and orange.

Size matters more for the body than for the other parts. `Spawn` reads `body.MinSize` and divides it by `BodyOffsetDivider` to get `sizeOffset`. Every head, tail, wing, eye and antenna position is derived from that value. Today it can only ever be 0.5 / 32 = 0.015625 blocks, so the body cannot be resized and the proportions of the whole bee are locked. Head and tail are drawn at the template's 0.5 with no way to shrink or enlarge them independently.

I can't get there by changing the template. `BaseProperties` is built once with `??=` and the comments promise it is never mutated afterwards. If the body colour or size lived only on the template, a change made after the first spawn would never be seen. The values have to be applied per spawn, on the clone, the same way `CreateWingProps` already applies `WingSize`.

The plan follows the existing pattern. I add `BodySize`, `HeadSize` and `TailSize` next to the other body, head and tail settings, each defaulting to 0.5f. I add one colour property for each part: `BodyColor`, `HeadColor`, `TailColor`, `WingColor`, `EyeColor` and `AntennaColor`. The colours are plain `int` values initialised with the same `ColorUtil.ToRgba` calls the helpers use today, so defaults reproduce the current look exactly. The particle system's `Color` is already an `int`, and callers can build values with `ColorUtil.ToRgba` just as this class does.

I considered a single tint or a colour scheme object. A separate property per part matches how the offsets are exposed, needs no new type, and lets the antennae finally differ from the eyes. The antennae are a real case for that: thin dark antennae with larger, lighter eyes is a plausible look that the current sharing rules out. `AntennaColor` still defaults to the eye grey, so nothing changes unless someone sets it.

In `SpawnBody` I set `Color`, `MinSize` and `MaxSize` from `BodyColor` and `BodySize` before `MinPos` is assigned. The returned props then carry the configured size. Because `Spawn` already reads `body.MinSize` for `sizeOffset` and passes it to every helper as `bodySize`, the new body size reaches every placement without touching `Spawn`'s calls.

This is deliberate. The body size is the scale of the whole bee, and the comment in `Spawn` already says the offset "scales every other part's placement". I reword that comment so it names `BodySize` as the source of the 0.5 and says a larger body spreads the other parts with it. Otherwise the comment would still claim the size is simply 0.5.

Head and tail are different. The comment above their calls says they "reuse the body's size rather than their own, so resizing a part's particle does not move it". I keep that true. `SpawnHead` and `SpawnTail` set `MinSize`/`MaxSize` from `HeadSize`/`TailSize` and swap their colour literal for `HeadColor`/`TailColor`. Their positions keep using the `offset` and `bodySize` parameters. Shrinking the head only changes the quad drawn at the same spot.

`CreateWingProps` and `CreateEyeProps` switch to `WingColor` and `EyeColor`. The wing helper's comment about the low alpha of 50 now describes the default rather than the code, so I move that explanation into the `WingColor` documentation. In the antenna loop, the left segment gets `left.Color = AntennaColor` right after `CreateEyeProps`. The right segment is cloned from the left, so it inherits both the antenna size and the antenna colour. I update both antenna comments so they no longer say the colour is reused from the eyes.

Take the default case. `BodySize` is 0.5, so `sizeOffset` is 0.015625. With `HeadOffsetMultiplier` 1 and a look direction of +Z, the head sits 0.015625 blocks forward and 0.5 / 32 × 0.5 = 0.0078125 blocks up from the bee. Its quad is 0.5 in the black `ToRgba(255, 0, 0, 0)`. That is identical to the present lines.

Now set `BodySize` to 1.0 and `HeadSize` to 0.3. `sizeOffset` becomes 0.03125. The head moves to 0.03125 forward and 0.015625 up, the wings and antennae spread out in proportion, and the head quad is drawn at 0.3. Under the present lines neither change is possible.

Some edge cases follow from the arithmetic. A `BodySize` of 0 makes `sizeOffset` zero, so every part collapses onto the bee position. There is no division by it, so it is harmless rather than broken. Colour values are taken as-is; an alpha of 0 simply hides that part, which is a legitimate choice. The properties are unguarded static setters, like the existing ones, so they should be set during configuration rather than mid-frame. That matches how the other knobs are probably used. The two callers keep calling `Spawn(world, pos, bee)` unchanged, and the signature does not move.

A test should pin down two things. With every new property at its default, each spawned particle must have the same colour and size as before. Changing `BodySize` must scale the head's forward offset linearly, while changing `HeadSize` or `TailSize` must leave their positions unchanged. A third check would confirm that setting `AntennaColor` alone recolours both antenna columns but not the eyes.

@@ -41,6 +41,22 @@
     public static float TailVerticalOffsetMultiplier { get; set; } = 0.5f;
 
     /// <summary>
+    /// Particle size for the body; it also sets the base offset every other part is placed from,
+    /// so a larger body spreads the whole bee out.
+    /// </summary>
+    public static float BodySize { get; set; } = 0.5f;
+
+    /// <summary>
+    /// Particle size for the head; the head's position still follows the body size.
+    /// </summary>
+    public static float HeadSize { get; set; } = 0.5f;
+
+    /// <summary>
+    /// Particle size for the tail; the tail's position still follows the body size.
+    /// </summary>
+    public static float TailSize { get; set; } = 0.5f;
+
+    /// <summary>
     /// Base particle size for wing particles.
     /// </summary>
     public static float WingSize { get; set; } = 0.28f;
@@ -124,6 +140,37 @@
     /// Scales the vertical distance between antenna particle segments.
     /// </summary>
     public static float AntennaVerticalStepMultiplier { get; set; } = 0.3f;
+
+    /// <summary>
+    /// Packed RGBA colour of the body particle, as built by ColorUtil.ToRgba.
+    /// </summary>
+    public static int BodyColor { get; set; } = ColorUtil.ToRgba(255, 180, 160, 0);
+
+    /// <summary>
+    /// Packed RGBA colour of the head particle.
+    /// </summary>
+    public static int HeadColor { get; set; } = ColorUtil.ToRgba(255, 0, 0, 0);
+
+    /// <summary>
+    /// Packed RGBA colour of the tail particle.
+    /// </summary>
+    public static int TailColor { get; set; } = ColorUtil.ToRgba(255, 0, 0, 0);
+
+    /// <summary>
+    /// Packed RGBA colour of both wing particles; the default alpha of 50 keeps wings translucent
+    /// compared with the opaque body parts.
+    /// </summary>
+    public static int WingColor { get; set; } = ColorUtil.ToRgba(50, 255, 255, 100);
+
+    /// <summary>
+    /// Packed RGBA colour of both eye particles.
+    /// </summary>
+    public static int EyeColor { get; set; } = ColorUtil.ToRgba(255, 51, 51, 51);
+
+    /// <summary>
+    /// Packed RGBA colour of every antenna segment; defaults to the eye colour.
+    /// </summary>
+    public static int AntennaColor { get; set; } = ColorUtil.ToRgba(255, 51, 51, 51);
 
     /// <summary>
     /// Selects which sideways vector SpawnWing uses; the two values give mirrored perpendiculars of
@@ -192,8 +239,9 @@
             lookDirection = flatLook.LengthSquared() > 0.001f ? NumericsVector.Normalize(flatLook) : NumericsVector.UnitZ;
         }
 
-        // The base body size of 0.5 with the divider of 32 gives an offset of 0.015625 blocks,
-        // which scales every other part's placement.
+        // The body size (BodySize, 0.5 by default) with the divider of 32 gives an offset of
+        // 0.015625 blocks by default, which scales every other part's placement, so a larger
+        // body spreads the head, tail, wings, eyes and antennae out with it.
         double sizeOffset = body.MinSize / BodyOffsetDivider;
         // Read once so both wings share the same phase in this frame and flap in step.
         bool wingPhase = bee.GetWingPhase();
@@ -218,6 +266,9 @@
         // Clone is required because BaseProperties is shared across all bees and must stay
         // unchanged.
         SimpleParticleProperties props = BaseProperties.Clone(world);
+        props.Color = BodyColor;
+        props.MinSize = BodySize;
+        props.MaxSize = BodySize;
         props.MinPos = (new Vec3d(relativePosition.X, relativePosition.Y, relativePosition.Z)).Add(hivePosition);
         props.MinVelocity = new Vec3f(velocity.X, velocity.Y, velocity.Z);
         // Returned after spawning so Spawn can read the body size used for all other offsets.
@@ -228,7 +279,9 @@
     private static void SpawnHead(IClientWorldAccessor world, BlockPos hivePosition, NumericsVector relativePosition, NumericsVector velocity, NumericsVector direction, double offset, float bodySize)
     {
         SimpleParticleProperties props = BaseProperties.Clone(world);
-        props.Color = ColorUtil.ToRgba(255, 0, 0, 0);
+        props.Color = HeadColor;
+        props.MinSize = HeadSize;
+        props.MaxSize = HeadSize;
         // Head is pushed forward horizontally and raised by half the body offset; the look
         // direction has no Y, so forward never changes height.
         props.MinPos = new Vec3d(
@@ -243,7 +296,9 @@
     private static void SpawnTail(IClientWorldAccessor world, BlockPos hivePosition, NumericsVector relativePosition, NumericsVector velocity, NumericsVector direction, double offset, float bodySize)
     {
         SimpleParticleProperties props = BaseProperties.Clone(world);
-        props.Color = ColorUtil.ToRgba(255, 0, 0, 0);
+        props.Color = TailColor;
+        props.MinSize = TailSize;
+        props.MaxSize = TailSize;
         // Mirror of the head: backward along the look direction and lowered by the same vertical
         // scale.
         props.MinPos = new Vec3d(
@@ -333,16 +388,17 @@
         for (int i = 0; i < AntennaSegments; i++)
         {
             float y = startY + (bodySize / BodyOffsetDivider * AntennaVerticalStepMultiplier * i);
-            // Antenna segments reuse eye colour and model and only override the size.
+            // Antenna segments reuse the eye model and override the size and colour.
             SimpleParticleProperties left = CreateEyeProps(world);
+            left.Color = AntennaColor;
             left.MinSize = AntennaSize;
             left.MaxSize = AntennaSize;
             left.MinPos = new Vec3d(relativePosition.X + forward.X + lateral.X, relativePosition.Y + y, relativePosition.Z + forward.Z + lateral.Z).Add(hivePosition);
             left.MinVelocity = new Vec3f(velocity.X, velocity.Y, velocity.Z);
             world.SpawnParticles(left);
 
-            // Cloned from the left segment so it keeps the antenna size; only position and
-            // velocity are replaced.
+            // Cloned from the left segment so it keeps the antenna size and colour; only position
+            // and velocity are replaced.
             SimpleParticleProperties right = left.Clone(world);
             right.MinPos = new Vec3d(relativePosition.X + forward.X - lateral.X, relativePosition.Y + y, relativePosition.Z + forward.Z - lateral.Z).Add(hivePosition);
             right.MinVelocity = new Vec3f(velocity.X, velocity.Y, velocity.Z);
@@ -353,8 +409,7 @@
     private static SimpleParticleProperties CreateWingProps(IClientWorldAccessor world)
     {
         SimpleParticleProperties props = BaseProperties.Clone(world);
-        // Low alpha of 50 makes wings translucent compared with the opaque body parts.
-        props.Color = ColorUtil.ToRgba(50, 255, 255, 100);
+        props.Color = WingColor;
         props.ParticleModel = EnumParticleModel.Quad;
         props.MinSize = WingSize;
         props.MaxSize = WingSize;
@@ -364,7 +419,7 @@
     private static SimpleParticleProperties CreateEyeProps(IClientWorldAccessor world)
     {
         SimpleParticleProperties props = BaseProperties.Clone(world);
-        props.Color = ColorUtil.ToRgba(255, 51, 51, 51);
+        props.Color = EyeColor;
         props.ParticleModel = EnumParticleModel.Quad;
         props.MinSize = EyeSize;
         props.MaxSize = EyeSize;
